Deleting a trade from a position is written twice. Removal by gateway id and removal of a manual fill each have their own lookup, delete call and change notification, and the two lookups are shaped differently. A future change to how deletions are reported would have to be made in both places and could drift. Both removals should share one path, and their behaviour, including the silent no-op when nothing matches, must stay exactly as it is.

DeleteTrade and DeleteManualFill do the same three things. Each looks for a stored trade, returns quietly if there is none, and otherwise deletes it from the matcher and calls onTradesChanged. They differ in how they find the trade. DeleteTrade uses Any with a TransactionId comparison and then deletes by the gatewayId it was given. DeleteManualFill uses FirstOrDefault with a manual-trade and LocalTradeId test and then deletes by the found trade's TransactionId. The only real difference is the predicate. The rest is copied, and the two lookups already disagree in shape for no reason.

I will move the shared part into one private helper that takes a Func<ITrade, bool>. It fetches the first matching trade from _tradeMatcher.GetAllTrades(), returns when there is none, and otherwise deletes by that trade's TransactionId and calls onTradesChanged. Each public method becomes a single call with its own predicate. I choose FirstOrDefault over Any because the manual-fill path needs the trade itself to get its id, while the id path can use either form. I considered folding ClearOutdatedManualFills in as well, but it works by statement date through a dedicated matcher call, not a single-trade lookup, so it stays as it is.

One subtle point is what id reaches _tradeMatcher.DeleteTrade on the gateway path. Today it is the gatewayId argument. With the helper it is the TransactionId of the trade that compared equal to it under ==. GatewayId's equality is probably value-based, since the existing Any check already relies on it to decide whether a delete is worth doing. So the matcher should get an equivalent id and remove the same trade. A null gatewayId compares the same way under both forms. Public signatures stay as they are, so PositionManagerImpl and other callers need no change.

Take an example with stored trades whose TransactionIds are A and B. DeleteTrade(C) finds nothing today and returns without notifying, and the helper also finds nothing and returns without notifying. DeleteTrade(A) today deletes by A and fires NetPositionChanged and the position change handler once. The helper finds trade A, deletes by its TransactionId A, and fires the same notifications once. For DeleteManualFill(5), where the trade with LocalTradeId 5 is not manual, both old and new code skip it and raise nothing. Where it is manual, both delete it and notify exactly once.

A test should pin down four things. Deleting an unknown gateway id leaves NetPosition unchanged and raises no NetPositionChanged. Deleting a known id drops the trade and raises the event once. DeleteManualFill ignores a non-manual trade with the same local id. After the last trade is removed, PositionOpen goes false. That last case also covers the StateArrived unsubscription that onTradesChanged still triggers through updateStateSubscription.

@@ -294,22 +294,12 @@
 
         public void DeleteTrade(GatewayId gatewayId)
         {
-            if (!_tradeMatcher.GetAllTrades().Any(trade => trade.TransactionId == gatewayId))
-                return;
-
-            _tradeMatcher.DeleteTrade(gatewayId);
-            onTradesChanged();
+            deleteFirstTrade(trade => trade.TransactionId == gatewayId);
         }
 
         public void DeleteManualFill(int localTradeId)
         {
-            var manualTrade = _tradeMatcher.GetAllTrades()
-                .FirstOrDefault(trade => trade.IsManualTrade() && trade.LocalTradeId == localTradeId);
-            if (manualTrade == null)
-                return;
-
-            _tradeMatcher.DeleteTrade(manualTrade.TransactionId);
-            onTradesChanged();
+            deleteFirstTrade(trade => trade.IsManualTrade() && trade.LocalTradeId == localTradeId);
         }
 
         public void ClearOutdatedManualFills()
@@ -453,6 +443,20 @@
                 _instrumentChangeHandler(this);
         }
 
+        /// <summary>
+        /// Deletes the first stored trade the predicate accepts and reports the change; does
+        /// nothing when no trade matches.
+        /// </summary>
+        private void deleteFirstTrade(Func<ITrade, bool> predicate)
+        {
+            var trade = _tradeMatcher.GetAllTrades().FirstOrDefault(predicate);
+            if (trade == null)
+                return;
+
+            _tradeMatcher.DeleteTrade(trade.TransactionId);
+            onTradesChanged();
+        }
+
         private void recalculateNetPosition()
         {
             try
